The alliance city founding dialog lists a required palace level among its conditions, yet still judges construction possible when that condition is unmet. The verdict should respect the palace condition the player is shown, so nobody is offered a build whose listed requirements fail.

CreateConditions shows four blocks, and the first pairs the palace level text with the result of DataHelper.CanBuildAllianceCity(). That result goes straight into the block and is kept nowhere. CheckRestrictions starts _canBuild from _notInForest, _hasFreeSpace and _noOtherAllianceCities only, and then, by its own summary, adds power and the price rows. The palace condition is therefore shown but has no part in the verdict.

Take a player whose palace is too low, with all three location flags true and with power and prices satisfied. Today the block receives false while _canBuild ends up true, so the button that relies on it probably offers the confirmation, and a refusal, if any, is left to the server. With the palace result included, _canBuild is false on the first line and the method returns at once. If the palace is high enough, the first line gives exactly what the three location flags give now, so that player sees no difference.

The simplest remedy is to call DataHelper.CanBuildAllianceCity() inside CheckRestrictions, but I prefer to keep the value that CreateConditions displays. That method is virtual, and the dialog is opened through IoCSetup.ResolveType, so a derived dialog may well show other conditions. A direct call would impose a palace requirement on a dialog that never mentions it. A field that starts true and is set where the block is built ties the verdict to what is on screen. An override that calls the base method gets the check as well, and one that builds its own palace block can set the field, since it is protected like the location flags. The block is given its value once, so a palace upgraded while the dialog is open counts only after reopening; text and verdict at least agree.

This makes the order matter: CreateConditions has to run before CheckRestrictions, or the starting true is read instead. I state that in its summary and bring the CheckRestrictions summary up to date. A test should pin down that a failed palace condition with everything else met leaves the build refused, that the same setup with the palace condition met allows it, and that a derived dialog without a palace block is not held back.

@@ -37,6 +37,11 @@
 	protected bool _hasFreeSpace;
 	protected bool _noOtherAllianceCities;
 	/// <summary>
+	/// Palace level condition as shown by CreateConditions and read by CheckRestrictions. It
+	/// starts true so that an override which shows no palace block is not held back by it.
+	/// </summary>
+	protected bool _palaceLevelReached = true;
+	/// <summary>
 	/// Resource rows keyed through the enum comparer. If two prices share a resource type, the
 	/// later control replaces the earlier one here, so only the later one is refreshed and checked.
 	/// </summary>
@@ -101,15 +106,15 @@
 	}
 
 	/// <summary>
-	/// Any false location flag makes _canBuild false and returns at once. Otherwise power must
-	/// reach MinPower and every item and resource row must report IsDone, and each loop runs only
-	/// while flag is still true. Example: power 900 against MinPower 1000 leaves flag false, skips
-	/// both loops and yields false. With no price rows, the loops add nothing and power alone
-	/// decides.
+	/// A failed palace condition or any false location flag makes _canBuild false and returns at
+	/// once. Otherwise power must reach MinPower and every item and resource row must report
+	/// IsDone, and each loop runs only while flag is still true. Example: power 900 against
+	/// MinPower 1000 leaves flag false, skips both loops and yields false. With no price rows, the
+	/// loops add nothing and power alone decides.
 	/// </summary>
 	private void CheckRestrictions()
 	{
-		_canBuild = _notInForest && _hasFreeSpace && _noOtherAllianceCities;
+		_canBuild = _palaceLevelReached && _notInForest && _hasFreeSpace && _noOtherAllianceCities;
 		if (!_canBuild)
 		{
 			return;
@@ -150,12 +155,14 @@
 	/// <summary>
 	/// Adds four condition blocks, 4 pixels apart: palace level from
 	/// DataHelper.CanBuildAllianceCity, then the three location flags. The flags are read now, so
-	/// this must run after FindBuildPoint has filled them.
+	/// this must run after FindBuildPoint has filled them. The palace result is kept for
+	/// CheckRestrictions, so this must also run before the first call to it.
 	/// </summary>
 	protected virtual void CreateConditions()
 	{
+		_palaceLevelReached = DataHelper.CanBuildAllianceCity();
 		AddConditionsSpacing();
-		AddCompactControl(_bg.AddChild(IoCSetup.Resolve<AllianceCityAdditionalConditionBlock>(Language.ClanCity.YourPalaceMustLevelSixHigher, DataHelper.CanBuildAllianceCity())));
+		AddCompactControl(_bg.AddChild(IoCSetup.Resolve<AllianceCityAdditionalConditionBlock>(Language.ClanCity.YourPalaceMustLevelSixHigher, _palaceLevelReached)));
 		AddBottomSpacing(4);
 		AddCompactControl(_bg.AddChild(IoCSetup.Resolve<AllianceCityAdditionalConditionBlock>(Language.ClanCity.BuildReason_p1, _notInForest)));
 		AddBottomSpacing(4);
